The party tracks its time as game turns plus a count of small steps (six to a turn, 280 turns to a day), but the class offers nothing to let time pass or to read it. Every caller has to do the carry from small steps into turns by hand, and work out which day and which turn of the day it is. The time a usable tile was last used and the time a multi-entry map was last left are recorded, but nothing answers "how long ago". Leaving a multi-entry map can't be looked up at all.

The party should own its clock:
- letting time pass in small steps or in whole turns, with the carry done correctly;
- saying how many new days began;
- optionally bringing back daily skills when a day begins;
- waiting until a given turn of the day;
- telling the current day and turn of the day;
- telling how long ago a tile was used or a multi-entry map was left.

The class holds the party's time in two integers. `totalgametime` counts game turns and `smalltimecount` counts small steps, and the comments next to them give the rules: six small steps make a game turn, and a day is 280 turns. Those rules exist only as comments. No method in the class moves either counter. So whatever code lets time pass must repeat the arithmetic itself: add to `smalltimecount`, carry whole turns over into `totalgametime`, keep the remainder, and notice when a day boundary was crossed. That is the kind of thing that gets done slightly differently in each place, and the numbers 6 and 280 would be copied around as literals.

The same gap shows up in the "what did the party do where" records. `record_usable_tile_use` stores `totalgametime` under the spot key, and `when_was_usable_tile_used_before` gives that time back, or -1 if the tile was never used. Anyone wanting to know whether a tile has recovered still has to subtract from `totalgametime` and treat -1 specially. `record_multientry_leaving_as_last_visit` is worse off: it writes `multientry_lastvisit[mapid] = totalgametime`, but there is no reader at all. Code elsewhere would have to reach into the dictionary and check for the key itself.

I want the class to own its clock. First, the two rules become public constants, `gameturns_per_day` and `smalltime_per_gameturn`, sitting right above the fields they describe. The field comments then point at the constants instead of repeating the numbers. Constants are not instance state, so whatever stores the party's fields is untouched. I add no new field at all, which keeps saved games exactly as they are.

Next come the read side of the clock. `day_of_game` divides `totalgametime` by the turns per day, so the first day is 0. `turn_of_day` is the remainder, running from 0 to 279. `gameturns_since(time)` subtracts a recorded time from `totalgametime`. It keeps -1 as -1, so the "never" answer the existing lookups already use passes straight through rather than becoming a huge bogus distance. I deliberately do not clamp a negative difference to zero. A recorded time in the future would point at a real bug elsewhere, and hiding it helps nobody.

On top of that, each of the two time records gets a "how long ago" companion:
- `gameturns_since_usable_tile_use` is simply `gameturns_since(when_was_usable_tile_used_before(...))`.
- `usable_tile_ready_again(mapid, x, y, cooldown)` answers the question a usable tile really asks: never used, or at least `cooldown` turns ago.
- For multi-entry maps I add the missing reader, `when_was_multientry_last_left`. It follows the pattern of `when_was_usable_tile_used_before`: the stored value if the key exists, otherwise -1.
- `gameturns_since_multientry_last_left` goes beside it.

The existing record methods stay byte for byte as they are.

The write side is the part with real logic. `pass_smalltime(amount, reset_dailies_at_new_day)` adds the amount to `smalltimecount` and takes the whole turns out by integer division. It keeps the remainder with the modulo, then hands the whole turns to `pass_gameturns`. `pass_gameturns(turns, reset_dailies_at_new_day)` remembers `day_of_game()`, adds the turns, and compares the day again. The difference is the number of days that began, and that is what both methods return.

I considered returning the turns passed instead, but the caller already knows roughly what it asked for. The day count is the information it cannot easily derive. Both methods ignore zero or negative amounts and return 0. Time never runs backwards through them.

Daily skills are the obvious thing tied to days. `resetalldailyskills` already exists: it goes through every player and, for each skill of type "daily" the player has, refills `plskilltracker` to the skill's `daily_uses`. Whether a new day should refill them is a game rule, not a clock rule. Resting might be the only way, or dawn might be. So I make it a flag rather than a hidden side effect. With `reset_dailies_at_new_day` true, the reset happens once if at least one day began, not once per day. Refilling to the same maximum twice would be pointless.

Because `resetalldailyskills` is defined further down, the passing methods go right before it. The read-only queries go next to the other world lookups, just before `spot`.

The wizard eye fields, `wizardeyespellduration` and `wizardeyespellstrength`, look as if they should run down with time too. Nothing here says what unit the duration counts in. Ticking it down per game turn could halve or double the spell's real length, so I leave it alone. The same goes for `last_used_rest_option_id`.

A common need in a turn-based game is waiting for a certain time of day, such as resting until morning. So I add `pass_gameturns_until_turn_of_day(turn, reset_dailies_at_new_day)`. It rejects a turn outside 0 to 279 with `Debug.LogError`, the way the class already rejects bad skill and spell ids, and returns 0. Otherwise it computes the wait as `(turn - turn_of_day() + gameturns_per_day) % gameturns_per_day` and passes that many turns through `pass_gameturns`, so the day counting and the optional reset behave the same. If the party is already at that turn, the wait is 0 and nothing happens; I prefer that over silently skipping a whole day. It leaves `smalltimecount` as it is, since waiting in whole turns should not eat a partial step.

Two examples, checked against the new lines.

Take `totalgametime` 279, `smalltimecount` 3, and `pass_smalltime(10, false)`:
- `smalltimecount` becomes 13, which gives 2 whole turns with 1 left over.
- `smalltimecount` ends at 1 and `totalgametime` at 281.
- The day before was 279 / 280 = 0 and afterwards 281 / 280 = 1, so the call returns 1. With the flag false, the daily skills are untouched.

Today the same outcome needs the caller to hand-write all three steps, with nothing in the class to return the day change.

Second, take `totalgametime` 500, which is day 1 at turn 220, and a call to wait until turn 0:
- The wait is (0 - 220 + 280) % 280 = 60.
- `totalgametime` becomes 560, day 2 at turn 0.
- The call returns 1 and, with the flag true, refills the daily skills once.

Waiting until turn 220 from the same state gives a wait of 0, returns 0 and leaves everything as it was.

There are edge cases I want pinned down in tests. Passing exactly 6 small steps from a count of 0 must give one turn and leave the count at 0. A turn total that lands exactly on 280 must count as a new day, and so must a jump across several days: 600 turns from 0 reports 2 days. `gameturns_since(-1)` must stay -1. `usable_tile_ready_again` must be true for a tile never used. For a tile used at time 100 with a cooldown of 50, it must be false at time 149 and true at 150. `when_was_multientry_last_left` must give -1 for an unknown map and the recorded time after `record_multientry_leaving_as_last_visit`. An out-of-range target turn must change nothing.

None of the existing members change. The world tests that check `is_NPC_known` and that `itemstorage.Count` equals `storagecounter` keep getting what they get today. The code that removes monster groups and records spawner kills through `record_spawnergroupkill` is not touched. Callers that currently advance time by hand keep working, and can move onto the new methods whenever they are next changed. The only thing a caller can notice is the new public surface: the two constants, the clock queries, the two passing methods, the waiting method, and the lookups for tiles and multi-entry maps.

@@ -89,8 +89,10 @@
 	public int posx;
 	public int posy;
 	public string placename = string.Empty;
-	public int totalgametime; //game turns; a day is 280
-	public int smalltimecount; //6 make one game turn
+	public const int gameturns_per_day = 280;
+	public const int smalltime_per_gameturn = 6;
+	public int totalgametime; //game turns; a day is gameturns_per_day
+	public int smalltimecount; //smalltime_per_gameturn make one game turn
 	public int last_used_rest_option_id;
 	public int wizardeyespellduration;
 	public int wizardeyespellstrength;
@@ -113,6 +115,22 @@
 	public Dictionary<int, HashSet<Int2>> mapknowledge = new Dictionary<int, HashSet<Int2>>(); //the tiles the party has seen, by map
 	public Dictionary<int, created_rdm_mapClass> random_dungeons = new Dictionary<int, created_rdm_mapClass>();
 
+	// the day the party is in, the first being 0
+	public int day_of_game() {
+		return totalgametime / gameturns_per_day;
+	}
+
+	// the game turn within the current day, from 0 to gameturns_per_day - 1
+	public int turn_of_day() {
+		return totalgametime % gameturns_per_day;
+	}
+
+	// the game turns passed since the given time; -1 (never) stays -1
+	public int gameturns_since(int time) {
+		if (time < 0) return -1;
+		return totalgametime - time;
+	}
+
 	string spot(int mapid, int x, int y) {
 		return mapid + "@" + x + "@" + y;
 	}
@@ -138,6 +156,13 @@
 		return -1;
 	}
 	public void record_usable_tile_use(int mapid, int x, int y) { usable_tile_uses[spot(mapid, x, y)] = totalgametime; }
+	// -1: never used
+	public int gameturns_since_usable_tile_use(int mapid, int x, int y) { return gameturns_since(when_was_usable_tile_used_before(mapid, x, y)); }
+	// never used, or used at least cooldown game turns ago
+	public bool usable_tile_ready_again(int mapid, int x, int y, int cooldown) {
+		int since = gameturns_since_usable_tile_use(mapid, x, y);
+		return since == -1 || since >= cooldown;
+	}
 
 	public int spawnergroupkills_of(int mapid, int spawnerindex) {
 		if (spawnergroupkills.ContainsKey(mapid + "@" + spawnerindex)) return spawnergroupkills[mapid + "@" + spawnerindex];
@@ -147,6 +172,13 @@
 	// for the current map
 	public void override_spawnergroupkill(int spawnerindex, int kills) { spawnergroupkills[currentmap + "@" + spawnerindex] = kills; }
 	public void record_multientry_leaving_as_last_visit(int mapid) { multientry_lastvisit[mapid] = totalgametime; }
+	// -1: never left
+	public int when_was_multientry_last_left(int mapid) {
+		if (multientry_lastvisit.ContainsKey(mapid)) return multientry_lastvisit[mapid];
+		return -1;
+	}
+	// -1: never left
+	public int gameturns_since_multientry_last_left(int mapid) { return gameturns_since(when_was_multientry_last_left(mapid)); }
 
 	public bool was_random_map_ever_visited_and_then_flip_to_TRUE(int mapid) {
 		if (visited_random_maps.Contains(mapid)) return true;
@@ -187,6 +219,35 @@
 				players[i].plexpfornextlevel += 1000 * (players[i].pllevel + players[i].pllevelups);
 			}
 		}
+	}
+
+	// Lets small time pass; every smalltime_per_gameturn of it make one game turn. Returns how many new days began.
+	public int pass_smalltime(int amount, bool reset_dailies_at_new_day) {
+		if (amount <= 0) return 0;
+		smalltimecount += amount;
+		int turns = smalltimecount / smalltime_per_gameturn;
+		smalltimecount = smalltimecount % smalltime_per_gameturn;
+		return pass_gameturns(turns, reset_dailies_at_new_day);
+	}
+
+	// Lets whole game turns pass. Returns how many new days began; with reset_dailies_at_new_day the daily skills come back once then.
+	public int pass_gameturns(int turns, bool reset_dailies_at_new_day) {
+		if (turns <= 0) return 0;
+		int daybefore = day_of_game();
+		totalgametime += turns;
+		int newdays = day_of_game() - daybefore;
+		if (newdays > 0 && reset_dailies_at_new_day) resetalldailyskills();
+		return newdays;
+	}
+
+	// Lets game turns pass until the given turn of the day comes; already there, no time passes. Returns how many new days began.
+	public int pass_gameturns_until_turn_of_day(int turn, bool reset_dailies_at_new_day) {
+		if (turn < 0 || turn >= gameturns_per_day) {
+			Debug.LogError("not a valid turn of the day: " + turn);
+			return 0;
+		}
+		int wait = (turn - turn_of_day() + gameturns_per_day) % gameturns_per_day;
+		return pass_gameturns(wait, reset_dailies_at_new_day);
 	}
 
 	public void resetalldailyskills() {
